The text of the drop-initial-before-adjust keywords is spelled out twice in the parser: once for writing a value and once for reading one, in two different orders. Nothing ties the two lists together, so a keyword added or corrected on one side can easily be missed on the other, leaving a value that can be written but not read back. Each supported value should have its write text and read text declared together in one place that both directions use. Results, comparison order and exceptions must stay exactly as they are, and token parsing is out of scope.

Serialize and TryParseText each carry their own list of the six supported values. Serialize is a switch with one case per value, each returning a string from PdfNamedAction.GetString. TryParseText is a run of six if statements, each comparing the lowercased input with another GetString result and then setting A_1. Between them the two methods hold twelve places where a value is paired with a lookup, and nothing connects a value's entry in one list to its entry in the other.

The lists do not even share an order. Serialize goes BeforeEdge, Central, Middle, Mathematical, TextBeforeEdge, Hanging. TryParseText goes BeforeEdge, TextBeforeEdge, Central, Middle, Hanging, Mathematical. Anyone checking that both cover the same set has to match them up by eye. If a seventh value is added only to the switch, the code compiles, the value serializes, and the text path then ends in its ArgumentException unless an existing lookup happens to match. The reverse slip gives a value that can be read but makes Serialize throw.

What I want is one declaration per value, with its two lookups side by side, and both methods driven from that. A private array of small entries does this. Each entry has the enum value, the lookup for writing and the lookup for reading. The constructor takes all three, so an entry cannot be written with one direction simply left out, which is the slip the present layout allows.

It is tempting to go further and keep a single string per value. I do not do that. The write side calls GetString with 0 as its second argument and the read side calls it with 8, and I have no grounds in this code for treating the results as interchangeable. Each lookup therefore moves with its own arguments and stays attached to the same value and direction as before. The entries put the pair together without claiming that the two are equal.

A dictionary keyed by text is the other obvious shape for the read side, and I reject it for a similar reason. The comment in TryParseText says the first equal string decides the result and that order matters if two lookups ever yield the same text. A dictionary filled with Add would throw on such a pair, and one filled by index would let the last one win. An array walked from the front keeps the rule as it stands, provided its entries follow the order of the if statements. So the array takes TryParseText's order, not the switch's.

Changing the order for Serialize is harmless. A switch cannot hold two cases with the same constant, so the six values are necessarily distinct, and a search by value finds at most one entry wherever it sits. What I do give up is the compiler's check: a switch refuses a duplicate case, while an array accepts a second entry for the same value and the search would return the first. With six entries next to each other I consider that a fair trade, and a test can cover it.

The entries hold delegates and not finished strings. Today GetString runs only when a method reaches the line that needs it. If the array held strings, all twelve lookups would run when the class is initialised, and a failure in any of them would surface as a type initialisation error at first use. With Func<string> fields, the static array only creates delegates. Serialize calls one write lookup, and TryParseText calls read lookups one at a time until one matches, as it does now. Func comes from System, which the file already imports.

Take Serialize with DropInitialBeforeAdjust.Hanging. Under the present lines it reaches the sixth case and returns GetString with second argument 0. Under the new lines the loop passes four entries, finds Hanging in the fifth, and returns the result of its write lookup, which is that same call. For an integer such as 99 cast to the enum, assuming no member has that number, the present switch falls to default and throws ArgumentException. The new loop finds nothing and the throw after it uses the same message lookup.

On the reading side, take text whose lowercase form equals only the lookup for Mathematical. Today five comparisons fail, the sixth succeeds, A_1 becomes Mathematical and the method returns true. The new loop makes the same six comparisons in the same order and returns the same value. Text that equals none of them makes six failed comparisons either way and then reaches the throw that follows, which I leave alone. The out parameter is still sound for the compiler: it is assigned just before the only return, and every other way out is an exception.

I also leave ToLower and the throw on unmatched text as they are. Both are debatable, but changing either alters what callers get, and this work is about where the keywords are declared. Callers probably depend on the exception by now, and that would have to be checked before anyone touches it.

Token parsing stays outside the new structure too. Its own summary says it works on the lexer's token type alone, with no text comparison, so it has no spelling to share. That does mean a new value needs attention in two places, one entry and one token case, so I say so in that summary instead of letting the array suggest it covers everything.

Several comments need to follow the code. The header describes how Serialize and TryParseText find their strings and should now mention the shared entries. The summary on Serialize speaks of values not listed below reaching the default branch, and there will be no such branch. The remark on comparison order has to point at the array, because that is where a careless reordering would now happen.

Tests should pin the neutral outcome. Each of the six values should serialize to the string it gives today, an undefined value should still throw ArgumentException, and each text accepted today should still yield the same value, with unmatched text throwing. One more is worth having: walk every member of the enum and assert that Serialize does not throw, which catches a new member that never gets an entry. Whether each serialized string also parses back to its own value depends on what the lookups return, so that has to be checked before it becomes an assertion.

@@ -1,7 +1,8 @@
 /*
- * Converts DropInitialBeforeAdjust values to and from CSS keyword text for the parser. Serialize
- * turns each listed value into a string from PdfNamedAction.GetString. TryParseText lowercases raw
- * text and compares it, in order, with strings looked up the same way. TryParseToken maps lexer
+ * Converts DropInitialBeforeAdjust values to and from CSS keyword text for the parser. The
+ * adjustKeywords table gives each value one entry with both of its PdfNamedAction.GetString
+ * lookups. Serialize searches it by value; TryParseText lowercases raw text and compares it with
+ * the entries in table order. TryParseToken does not use the table and maps lexer
  * token types straight to enum values. The two parse paths fail differently: text throws on no
  * match, while tokens return false, so callers must handle both.
  */
@@ -12,29 +13,39 @@
 
 internal class DropInitialBeforeAdjustParser : KeywordParser<DropInitialBeforeAdjust>
 {
+    // One entry per supported value: the lookup that writes its text, then the one that reads it.
+    // TryParseText compares in this order. The lookups are delegates so that each string is
+    // fetched only when a method needs it, not when the class is initialized.
+    private static readonly AdjustKeyword[] adjustKeywords =
+    {
+        new AdjustKeyword(DropInitialBeforeAdjust.BeforeEdge,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8)),
+        new AdjustKeyword(DropInitialBeforeAdjust.TextBeforeEdge,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8)),
+        new AdjustKeyword(DropInitialBeforeAdjust.Central,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8)),
+        new AdjustKeyword(DropInitialBeforeAdjust.Middle,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8)),
+        new AdjustKeyword(DropInitialBeforeAdjust.Hanging,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8)),
+        new AdjustKeyword(DropInitialBeforeAdjust.Mathematical,
+            () => PdfNamedAction.GetString("", 0), () => PdfNamedAction.GetString("", 8))
+    };
+
     /// <summary>
-    /// Enum values not listed below, such as an integer cast to the enum, reach the default branch
-    /// and throw ArgumentException instead of serializing to a fallback.
+    /// Enum values without a table entry, such as an integer cast to the enum, throw
+    /// ArgumentException instead of serializing to a fallback.
     /// </summary>
     public override string Serialize(DropInitialBeforeAdjust A_0)
     {
-        switch (A_0)
+        foreach (AdjustKeyword keyword in adjustKeywords)
         {
-            case DropInitialBeforeAdjust.BeforeEdge:
-                return PdfNamedAction.GetString("", 0);
-            case DropInitialBeforeAdjust.Central:
-                return PdfNamedAction.GetString("", 0);
-            case DropInitialBeforeAdjust.Middle:
-                return PdfNamedAction.GetString("", 0);
-            case DropInitialBeforeAdjust.Mathematical:
-                return PdfNamedAction.GetString("", 0);
-            case DropInitialBeforeAdjust.TextBeforeEdge:
-                return PdfNamedAction.GetString("", 0);
-            case DropInitialBeforeAdjust.Hanging:
-                return PdfNamedAction.GetString("", 0);
-            default:
-                throw new ArgumentException(PdfNamedAction.GetString("", 0));
+            if (keyword.Value == A_0)
+            {
+                return keyword.WriteText();
+            }
         }
+        throw new ArgumentException(PdfNamedAction.GetString("", 0));
     }
 
     public override bool TryParseText(string A_0, out DropInitialBeforeAdjust A_1)
@@ -42,37 +53,15 @@
         // ToLower uses the current culture, which makes matching case-insensitive, and a null A_0
         // throws NullReferenceException here before any comparison runs.
         string text = A_0.ToLower();
-        // The comparisons run top to bottom and the first equal string decides the result, so
-        // their order matters if two lookups ever yield the same text.
-        if (text == PdfNamedAction.GetString("", 8))
+        // The table is walked from the front and the first equal string decides the result, so
+        // the order of its entries matters if two lookups ever yield the same text.
+        foreach (AdjustKeyword keyword in adjustKeywords)
         {
-            A_1 = DropInitialBeforeAdjust.BeforeEdge;
-            return true;
-        }
-        if (text == PdfNamedAction.GetString("", 8))
-        {
-            A_1 = DropInitialBeforeAdjust.TextBeforeEdge;
-            return true;
-        }
-        if (text == PdfNamedAction.GetString("", 8))
-        {
-            A_1 = DropInitialBeforeAdjust.Central;
-            return true;
-        }
-        if (text == PdfNamedAction.GetString("", 8))
-        {
-            A_1 = DropInitialBeforeAdjust.Middle;
-            return true;
-        }
-        if (text == PdfNamedAction.GetString("", 8))
-        {
-            A_1 = DropInitialBeforeAdjust.Hanging;
-            return true;
-        }
-        if (text == PdfNamedAction.GetString("", 8))
-        {
-            A_1 = DropInitialBeforeAdjust.Mathematical;
-            return true;
+            if (text == keyword.ReadText())
+            {
+                A_1 = keyword.Value;
+                return true;
+            }
         }
         // Unmatched text throws rather than returning false, so on this path the bool result is
         // true whenever the method returns at all.
@@ -81,7 +70,8 @@
 
     /// <summary>
     /// Token matching works on the lexer's token type alone, with no text comparison, so it does
-    /// not depend on the strings used by TryParseText.
+    /// not depend on the strings used by TryParseText. A value added to the adjustKeywords table
+    /// still needs its own case here.
     /// </summary>
     public override bool TryParseToken(Token A_0, out DropInitialBeforeAdjust A_1)
     {
@@ -120,4 +110,18 @@
                 return false;
         }
     }
+
+    private sealed class AdjustKeyword
+    {
+        public readonly DropInitialBeforeAdjust Value;
+        public readonly Func<string> WriteText;
+        public readonly Func<string> ReadText;
+
+        public AdjustKeyword(DropInitialBeforeAdjust value, Func<string> writeText, Func<string> readText)
+        {
+            Value = value;
+            WriteText = writeText;
+            ReadText = readText;
+        }
+    }
 }
